An interaction history record carries a start and an end time, but cannot say how long the interaction lasted or whether it was in progress in a given period. Callers have to subtract raw dates, which goes wrong when an end is missing, a default date was sent, or the two dates are in different time zones. The record should answer both questions itself, and give the total length for a group of records. Unknown lengths must be distinguishable from zero. A period that is empty or backwards should be rejected. JSON and printed text stay as they are.

The record is a set of optional fields, each with a flag that says whether it was assigned. Two of those fields are times, InitiationTime and TerminationTime, and between them they hold the most obvious fact about a past interaction: how long it took. Nothing on the class puts them together. A caller gets two dates and two flags and must combine four values correctly every time, which is the sort of rule that belongs next to the data.

The simple version of that rule is one subtraction, and it fails quietly. Take a record that starts on 5 March 2024 at 09:00 and has no end assigned. TerminationTime then holds the default date, so subtracting gives a negative span of more than two thousand years instead of an admission that the length is unknown. One such record ruins a sum. With the new members the same record has DurationHasValue false and a Duration of TimeSpan.Zero, so it contributes nothing.

When both times are good the answer is the expected one. A start at 09:00 and an end at 09:12:30, both UTC, give a Duration of twelve and a half minutes with DurationHasValue true. An interaction that ends at the instant it starts also gives zero, but with the flag true, and that is what separates it from an unknown length. I keep the pairing of value and HasValue because the class already speaks that way; a nullable TimeSpan would be the only member of its shape.

Flags alone are not enough, though. A default date can be sent explicitly, and then the flag is true although the date means nothing. For the end this solves itself: a default end lies before any real start, so the requirement that the elapsed time is not negative rejects it. The same requirement covers an end that precedes its start for any other reason, such as two clocks that disagree. Reporting a negative length would be worse than reporting none.

A default start needs its own check, because it lies before every real end and would produce an enormous positive length. Comparing with DateTime.MinValue is too narrow: if the date has been converted to a time zone ahead of UTC, it has moved by some hours and is no longer equal. It still falls in year 1, so HasUsableStart asks for a year greater than 1. No real interaction is lost by that.

The next trap is DateTime itself, whose subtraction ignores Kind. A start of 09:00 UTC and an end of 11:10 local time on a machine two hours ahead subtract to two hours and ten minutes, while the interaction took ten minutes. GetElapsed converts both sides to UTC when both kinds are known, and the result is ten minutes. The same conversion helps two local times on either side of a clock change: 01:30 to 03:30 on the night the clock goes back an hour is three hours, not two.

Unspecified dates I treat differently. ToUniversalTime assumes that they are local, and I have no ground for that assumption. If either side is unspecified, GetElapsed takes both as readings of the same clock and subtracts directly. Which kind the JSON date converter produces still has to be checked, but both fields probably come out alike, and then either branch gives a sensible answer.

The second question is whether an interaction was in progress during some period, which is what a per-hour or per-day view of history needs. I make the period half-open, with its end excluded, so that adjoining periods share no instant. An interaction from 09:00 to 10:00 then belongs to the period from 09:00 to 10:00 and not to the one from 10:00 to 11:00. Including the end would count it twice.

A strict test on the end alone would lose interactions of no length. One that starts and ends at 10:00 does not end after 10:00, yet it clearly happened in the period that begins then. WasActiveDuring therefore accepts a record that starts inside the period, or one that ends after the period begins. The start must lie before the period's end in either case.

A record without a usable end needs a decision. I count it as still in progress, because a start with no end most naturally reads that way, and leaving it out would hide exactly the long-running interactions. A reversed end is treated the same, since it tells us nothing about when the interaction stopped. A record without a usable start never matches, because there is nothing to place on the timeline. The comment on TerminationTimeHasValue states the consequence of a missing end, as that is where a reader will look.

An empty or backwards period contains no moment, so any answer would be arbitrary. With the bounds swapped, a long interaction could even pass the comparisons and return true. I throw an ArgumentException that points at periodEnd, which makes a swapped pair of arguments show up at once.

For groups, history messages already hold lists of these records, so GetTotalDuration takes any IEnumerable of them and a list can be passed as it is. It relies on Duration being zero for an unknown length, so it needs no second check of the flag. Overlapping records each count in full: the result is the summed length of the interactions, not the stretch of the day they cover, and the comment says so to prevent the other reading.

I considered storing the length in a field with a setter like the rest. That would allow it to contradict the two times, and it would have to be refreshed whenever either of them is assigned. Working it out on each read costs a subtraction and cannot go stale. It also settles serialisation: AddMembers gets no entry for the length, so the JSON keeps its present shape, and the comment there explains the absence so that nobody adds one for symmetry. ToString keeps its text as well.

Tests should pin the boundaries. For the length: both times set, end missing, end before start, equal times, a default start, and a UTC start with a local end. For the period: an interaction ending exactly at its beginning is out, one of no length at its beginning is in, one starting exactly at its end is out, and one without an end is in for any period that closes after the start. An empty period must throw, a total over a mix of known and unknown lengths must equal the known ones, and a record with both times set must serialise without any extra key.

@@ -5,7 +5,9 @@
  * property, so the flag is raised by the same path as ordinary assignment. AddMembers writes the
  * fields back out with JsonBuilder, handing each one its flag, and ToString prints '<not set>' for
  * fields whose flag is false. ConvertFromJson picks a registered subtype factory by the type name
- * found in the dictionary, or falls back to this class.
+ * found in the dictionary, or falls back to this class. Duration, WasActiveDuring and
+ * GetTotalDuration are worked out from the two time fields on each call; they are never read from
+ * or written to JSON.
  */
 #pragma warning disable 1591
 
@@ -192,11 +194,53 @@
 			}
 		}
 
+		/// <summary>
+		/// False when no end was ever assigned. DurationHasValue is then false as well, and
+		/// WasActiveDuring counts the interaction as still in progress.
+		/// </summary>
 		public bool TerminationTimeHasValue
 		{
 			get
 			{
 				return _TerminationTimeHasValue;
+			}
+		}
+
+		/// <summary>
+		/// Time from InitiationTime to TerminationTime. It is TimeSpan.Zero when DurationHasValue
+		/// is false, so check that flag to tell an interaction of no length from an unknown one.
+		/// </summary>
+		public global::System.TimeSpan Duration
+		{
+			get
+			{
+				return DurationHasValue
+					? GetElapsed(_InitiationTime, _TerminationTime)
+					: global::System.TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a usable start and an end that does not lie before it. A default end
+		/// date that was actually sent lies before any usable start, so it gives false.
+		/// </summary>
+		public bool DurationHasValue
+		{
+			get
+			{
+				return HasUsableStart
+					&& _TerminationTimeHasValue
+					&& GetElapsed(_InitiationTime, _TerminationTime) >= global::System.TimeSpan.Zero;
+			}
+		}
+
+		private bool HasUsableStart
+		{
+			// A default date converted to another time zone may no longer equal DateTime.MinValue,
+			// but it still falls in year 1.
+			get
+			{
+				return _InitiationTimeHasValue && _InitiationTime.Year > 1;
 			}
 		}
 
@@ -426,7 +470,8 @@
 			// Base members are added first, then this type's members in the same order the
 			// constructor reads them. Each AddMember receives the field, its HasValue flag,
 			// IgnoreNull and a serializer, so the builder sees whether the field was ever
-			// assigned.
+			// assigned. Duration is left out on purpose, since a reader can work it out again from
+			// the two time fields.
 			base.AddMembers(builder);
 			builder.AddMember(
 				_InitiationTimePropertyName,
@@ -510,6 +555,30 @@
 				_RemoteNameHasValue,
 				global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IgnoreNull,
 				global::PELMEDEX.WebServices.Core.JsonBuilder.SerializeString);
+		}
+
+		/// <summary>
+		/// Tells whether the interaction was in progress at some moment from periodStart up to, but
+		/// not including, periodEnd. A record without a usable end counts as still in progress; a
+		/// record without a usable start never matches.
+		/// </summary>
+		public bool WasActiveDuring(
+			global::System.DateTime periodStart,
+			global::System.DateTime periodEnd)
+		{
+			if (GetElapsed(periodStart, periodEnd) <= global::System.TimeSpan.Zero) {
+				throw new global::System.ArgumentException(
+					"The period must end after it starts.", "periodEnd");
+			}
+			if (!HasUsableStart
+				|| GetElapsed(_InitiationTime, periodEnd) <= global::System.TimeSpan.Zero) {
+				return false;
+			}
+			// Ending exactly at periodStart is not enough, so adjoining periods do not both count
+			// the interaction. The check on the start keeps interactions of no length.
+			return !DurationHasValue
+				|| GetElapsed(periodStart, _InitiationTime) >= global::System.TimeSpan.Zero
+				|| GetElapsed(periodStart, _TerminationTime) > global::System.TimeSpan.Zero;
 		}
 
 		// Static Methods
@@ -557,6 +626,36 @@
 			// The Dictionary indexer overwrites an existing entry instead of throwing; a null
 			// typeName throws ArgumentNullException.
 			_SubtypeFactories[typeName] = factory;
+		}
+
+		/// <summary>
+		/// Adds up the Duration of the given records. Records of unknown length add nothing, and
+		/// records that overlap in time each count in full.
+		/// </summary>
+		public static global::System.TimeSpan GetTotalDuration(
+			global::System.Collections.Generic.IEnumerable<HistoryItemDataContract> items)
+		{
+			if (items == null) {
+				throw new global::System.ArgumentNullException("items");
+			}
+			global::System.TimeSpan total = global::System.TimeSpan.Zero;
+			foreach (HistoryItemDataContract item in items) {
+				total += item.Duration;
+			}
+			return total;
+		}
+
+		private static global::System.TimeSpan GetElapsed(
+			global::System.DateTime start,
+			global::System.DateTime end)
+		{
+			// DateTime subtraction ignores Kind, so dates of known kind are compared in UTC. An
+			// unspecified date is taken to be on the same clock as the other one.
+			if (start.Kind != global::System.DateTimeKind.Unspecified
+				&& end.Kind != global::System.DateTimeKind.Unspecified) {
+				return end.ToUniversalTime() - start.ToUniversalTime();
+			}
+			return end - start;
 		}
 
 		// Overrides
